Icons and images can only be bound to their view controls as a whole. Binding an icon also overwrites the control's style and fill from the model, and binding an image also overwrites its style. A host that decides the look itself, such as a toolbar with its own tint, therefore cannot let the control follow just the picture the model shows. Please offer ready-made bindings for icons and for images that carry only the picture and leave style and colour alone. The existing full bindings must keep the same behaviour and order.

The image and icon groups are all or nothing today. The image group has a definition that writes the model's Style to the control, followed by one for OriginalSource and one for ImagePath. The icon group writes Style, then PathData, then Fill from the model's Color, then CatalogId. Whoever wants the picture part has to take the look along with it, because the definitions exist only as entries of those arrays.

That matters whenever the control sits in something that owns its appearance. A toolbar may tint every icon with one colour, and a list may give all its images one shared style. With the full group attached, the model's values are assigned over whatever the host sets, and because Style and Color are registered as dependencies, they are probably assigned again each time the model changes. The host cannot win reliably by setting its own values later.

Take an icon with CatalogId "Star", a null Path, IsSelected false and a red Color, placed on a control whose Fill the host sets to grey. Through IconContent, PathData becomes the result of GetIconPath("Star", null, false), CatalogId becomes "Star", Fill becomes red and Style becomes the model's Style. Through a picture-only group, PathData and CatalogId get exactly those same values, while Fill stays grey and the host's Style is not touched, since no definition in the group mentions either.

An image behaves the same way. With SourceFile "logo.png" and SourcePath "Assets/logo.png", both groups assign OriginalSource from GetImageSource called with the model and those two strings, and both assign "Assets/logo.png" to ImagePath. The only difference is Style: the full group writes it and the picture-only one has no entry for it.

The dividing line between picture and look is easy to draw here. OriginalSource, ImagePath, PathData and CatalogId say which picture is meant. Style and Fill say how it is presented. IsSelected is the one that deserves thought, because it sounds like appearance. It goes into GetIconPath and so takes part in choosing the path, which makes it part of the picture. I keep it registered, so a selection change is picked up by the smaller group just as it is by the full one.

The simplest route would be to copy the four definitions into two new arrays. I do not like that, because each one repeats property names as strings beside the real member access, and the two derived ones register several dependencies. If someone later adds a dependency to the PathData reader in one copy and forgets the other, the two groups drift apart and one of them silently stops refreshing. So each picture definition gets a single home in a small private method, and both the full and the small group call it.

Another route is to create each definition once and put the same object into both groups. The lambdas capture nothing, so this looks harmless, but whether a DataBindingDefinition may belong to two groups is something I would first have to check in the binding library. Having the methods return a fresh definition on every call avoids the question. It costs two extra definitions per control type, once, and only if somebody asks for the smaller group.

I also consider building the full group as the picture part plus a remainder. That fails on order for the icon: Fill sits between PathData and CatalogId, so joining two blocks would move one of them. I do not know that order matters to the binding engine, but Style coming first suggests that later values are probably meant to win over it. Calling the methods at the exact positions where the definitions stand now keeps the sequence Style, PathData, Fill, CatalogId for icons and Style, OriginalSource, ImagePath for images.

The new properties are called ImageArtwork and IconArtwork. They take the same shape as their neighbours: a getter that builds the group on first read, stores it in a static field and returns that instance from then on. They have the same group types as the full versions, DataBindingGroup<Image, CustomImage> and DataBindingGroup<Icon, CustomIcon>, so a host can swap one for the other without changing anything else about how it attaches bindings. Their backing fields sit right beside them.

Nothing existing changes its name or signature. Design-time code calls GetIconPath directly with a catalog id, falling back to "Star", and a null path and false; I only move the place from which the binding calls that method, so those calls get what they get today. ImageContent and IconContent keep their types, and reading them still yields the cached full group.

I leave the check box group out on purpose. Its font and text settings belong to a label rather than to a picture, and where content ends and look begins there is a separate decision. Mixing it in would blur what these two new groups promise, which is simply that the picture follows the model and the rest belongs to the host.

Some comments need to follow. The header counts three groups and will have to count five, with a sentence on what the picture-only ones leave out. The remark that the icon group is cached like the other two groups stops being right, and so does the one calling it the single cached icon group. The summaries of the full groups should point to the smaller ones, since a reader who lands on IconContent is the person most likely to need the alternative.

A test should pin down both halves. For the small groups, set a Fill and a Style on a CustomIcon, attach IconArtwork to an Icon with different values, and check that PathData and CatalogId follow the model while Fill and Style do not, also after Color changes. Toggling IsSelected should still lead to a fresh PathData. The same check on CustomImage covers Style, OriginalSource and ImagePath. For the full groups, the check is that all four icon properties and all three image properties are still written, and that reading any of the properties twice returns the same instance.

@@ -1,9 +1,12 @@
 /*
- * Builds and caches three binding groups that carry values from prototype model controls (check
+ * Builds and caches five binding groups that carry values from prototype model controls (check
  * box, image, icon) onto matching custom view controls. Each group is an array of SourceToTarget
  * definitions wrapped in a DataBindingGroup. Each definition pairs a reader on the model with a
  * getter and a setter on the view control. Each property getter builds its group the first time it
  * is read and returns that same instance afterwards.
+ *
+ * Images and icons have two groups each: the Content group binds everything, and the Artwork group
+ * binds only which picture is shown, so that the host can decide on style and color itself.
  */
 using Infragistics.Models.Data.Bindings;
 using Infragistics.Prototypes.Model.Views.Controls;
@@ -63,6 +66,7 @@
 
 		/// <summary>
 		/// Gets a binding group which defines the binding behaviors between <see cref="Image" /> instances and <see cref="CustomImage" /> instances.
+		/// Use <see cref="ImageArtwork" /> instead when the host decides on the style of the control.
 		/// </summary>
 		public static DataBindingGroup<Image, CustomImage> ImageContent
 		{
@@ -78,8 +82,8 @@
 					var bindingDefinitions = new DataBindingDefinition[]
 					{
 						DataBindingDefinition.SourceToTarget((Image)null, (CustomImage)null, (m, e) => e.RegisterDependency<Image>(m, "Style").Style, (c) => c.Style, (c, e, v) => e.RegisterBoundProperty<CustomImage>(c, null, "Style").Style = v, null, null),
-						DataBindingDefinition.SourceToTarget((Image)null, (CustomImage)null, (m, e) => GetImageSource(m, e.RegisterDependency<Image>(m, "SourceFile").SourceFile, e.RegisterDependency<Image>(m, "SourcePath").SourcePath), (c) => c.OriginalSource, (c, e, v) => e.RegisterBoundProperty<CustomImage>(c, null, "OriginalSource").OriginalSource = v, null, null),
-						DataBindingDefinition.SourceToTarget((Image)null, (CustomImage)null, (m, e) => e.RegisterDependency<Image>(m, "SourcePath").SourcePath, (c) => c.ImagePath, (c, e, v) => e.RegisterBoundProperty<CustomImage>(c, null, "ImagePath").ImagePath = v, null, null)
+						CreateImageSourceDefinition(),
+						CreateImagePathDefinition()
 					};
 
 					// Wraps the three image definitions in a group typed to Image and CustomImage.
@@ -91,12 +95,38 @@
 			}
 		}
 
+		private static DataBindingGroup<Image, CustomImage> _imageArtwork;
+
+		/// <summary>
+		/// Gets a binding group which binds only the picture shown by <see cref="CustomImage" /> instances to <see cref="Image" /> instances.
+		/// The style of the control is left to the host.
+		/// </summary>
+		public static DataBindingGroup<Image, CustomImage> ImageArtwork
+		{
+			get
+			{
+				if (_imageArtwork == null)
+				{
+					var bindingDefinitions = new DataBindingDefinition[]
+					{
+						CreateImageSourceDefinition(),
+						CreateImagePathDefinition()
+					};
+
+					_imageArtwork = new DataBindingGroup<Image, CustomImage>(bindingDefinitions);
+				}
+
+				return _imageArtwork;
+			}
+		}
+
 		/// <summary>
 		/// Gets a binding group which defines the binding behaviors between <see cref="Icon" /> instances and <see cref="CustomIcon" /> instances.
+		/// Use <see cref="IconArtwork" /> instead when the host decides on the style and fill of the control.
 		/// </summary>
 		public static DataBindingGroup<Icon, CustomIcon> IconContent
 		{
-			// Built on first access and cached, like the other two groups.
+			// Built on first access and cached, like the other groups.
 			get
 			{
 				if (_iconContent == null)
@@ -108,18 +138,66 @@
 					var bindingDefinitions = new DataBindingDefinition[]
 					{
 						DataBindingDefinition.SourceToTarget((Icon)null, (CustomIcon)null, (m, e) => e.RegisterDependency<Icon>(m, "Style").Style, (c) => c.Style, (c, e, v) => e.RegisterBoundProperty<CustomIcon>(c, null, "Style").Style = v, null, null),
-						DataBindingDefinition.SourceToTarget((Icon)null, (CustomIcon)null, (m, e) => GetIconPath(e.RegisterDependency<Icon>(m, "CatalogId").CatalogId, e.RegisterDependency<Icon>(m, "Path").Path, e.RegisterDependency<Icon>(m, "IsSelected").IsSelected), (c) => c.PathData, (c, e, v) => e.RegisterBoundProperty<CustomIcon>(c, null, "PathData").PathData = v, null, null),
+						CreateIconPathDataDefinition(),
 						DataBindingDefinition.SourceToTarget((Icon)null, (CustomIcon)null, (m, e) => e.RegisterDependency<Icon>(m, "Color").Color, (c) => c.Fill, (c, e, v) => e.RegisterBoundProperty<CustomIcon>(c, null, "Fill").Fill = v, null, null),
-						DataBindingDefinition.SourceToTarget((Icon)null, (CustomIcon)null, (m, e) => e.RegisterDependency<Icon>(m, "CatalogId").CatalogId, (c) => c.CatalogId, (c, e, v) => e.RegisterBoundProperty<CustomIcon>(c, null, "CatalogId").CatalogId = v, null, null)
+						CreateIconCatalogIdDefinition()
 					};
 
 					// Stores the four icon definitions as one group in the backing field.
 					_iconContent = new DataBindingGroup<Icon, CustomIcon>(bindingDefinitions);
 				}
 
-				// Returns the single cached icon group.
+				// Returns the cached group with all icon bindings.
 				return _iconContent;
 			}
+		}
+
+		private static DataBindingGroup<Icon, CustomIcon> _iconArtwork;
+
+		/// <summary>
+		/// Gets a binding group which binds only the picture shown by <see cref="CustomIcon" /> instances to <see cref="Icon" /> instances.
+		/// The style and fill of the control are left to the host.
+		/// </summary>
+		public static DataBindingGroup<Icon, CustomIcon> IconArtwork
+		{
+			get
+			{
+				if (_iconArtwork == null)
+				{
+					var bindingDefinitions = new DataBindingDefinition[]
+					{
+						CreateIconPathDataDefinition(),
+						CreateIconCatalogIdDefinition()
+					};
+
+					_iconArtwork = new DataBindingGroup<Icon, CustomIcon>(bindingDefinitions);
+				}
+
+				return _iconArtwork;
+			}
+		}
+
+		// The definitions below are used by both the Content and the Artwork groups. Every call
+		// returns a new definition, so no definition object is shared between two groups.
+		private static DataBindingDefinition CreateImageSourceDefinition()
+		{
+			return DataBindingDefinition.SourceToTarget((Image)null, (CustomImage)null, (m, e) => GetImageSource(m, e.RegisterDependency<Image>(m, "SourceFile").SourceFile, e.RegisterDependency<Image>(m, "SourcePath").SourcePath), (c) => c.OriginalSource, (c, e, v) => e.RegisterBoundProperty<CustomImage>(c, null, "OriginalSource").OriginalSource = v, null, null);
+		}
+
+		private static DataBindingDefinition CreateImagePathDefinition()
+		{
+			return DataBindingDefinition.SourceToTarget((Image)null, (CustomImage)null, (m, e) => e.RegisterDependency<Image>(m, "SourcePath").SourcePath, (c) => c.ImagePath, (c, e, v) => e.RegisterBoundProperty<CustomImage>(c, null, "ImagePath").ImagePath = v, null, null);
+		}
+
+		// IsSelected takes part in choosing the path, so it belongs to the picture and not to the look.
+		private static DataBindingDefinition CreateIconPathDataDefinition()
+		{
+			return DataBindingDefinition.SourceToTarget((Icon)null, (CustomIcon)null, (m, e) => GetIconPath(e.RegisterDependency<Icon>(m, "CatalogId").CatalogId, e.RegisterDependency<Icon>(m, "Path").Path, e.RegisterDependency<Icon>(m, "IsSelected").IsSelected), (c) => c.PathData, (c, e, v) => e.RegisterBoundProperty<CustomIcon>(c, null, "PathData").PathData = v, null, null);
+		}
+
+		private static DataBindingDefinition CreateIconCatalogIdDefinition()
+		{
+			return DataBindingDefinition.SourceToTarget((Icon)null, (CustomIcon)null, (m, e) => e.RegisterDependency<Icon>(m, "CatalogId").CatalogId, (c) => c.CatalogId, (c, e, v) => e.RegisterBoundProperty<CustomIcon>(c, null, "CatalogId").CatalogId = v, null, null);
 		}
 	}
 }
